The league ranking screen works out the time left until the weekly reset only when the screen is enabled. If the screen stays open, the label goes stale. It can keep showing hours that have already passed, or miss the switch to the "under an hour" text. The label should keep itself current while the screen is open.

Today `OnEnable` reads the schedule date from `Util.GetScheduleDate(DayOfWeek.Thursday, 3, 0, 0)`, subtracts `NowServerTime` and picks text 374, 375 or 376. After that nothing touches `LabelTime` again, and `Update` is empty. The countdown is therefore correct only at the moment the screen is shown. A player who leaves the ranking screen open sees a frozen value.

Take an example where one day and 30 minutes remain when the screen opens. The label uses 374 with 1 and 0. Thirty-one minutes later, `time.Days` is 0 and `time.Hours` is 23. The current code still shows "1 day 0 hours", while a recomputation would give 375 with 23. In a second case, 1 hour 10 minutes remain at open, so 375 with 1 is shown. Eleven minutes later the span is under an hour and should fall through to 376, but the stale text stays.

I will move the existing formatting into its own method. `OnEnable` still calls it straight away, so the label is set on enable exactly as before and the existing check that the text starts with the reset wording still holds. `Update` will call the same method again once a fixed interval has passed. Recomputing every frame would also work, but it would do a date calculation and a `string.Format` with a text lookup sixty times a second for a label whose smallest unit is an hour. A 60 second interval is plenty. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a changed time scale does not stall the refresh. The span itself still comes from `NowServerTime`, which probably advances with the server clock, so the refresh reflects real elapsed time.

When the screen is disabled, `Update` does not run and nothing is computed. On the next enable, `OnEnable` refreshes immediately and resets the next-refresh time, so a stale deadline from an earlier visit cannot cause a late update. The branches and their bounds stay unchanged, so the existing comment about 374, 375 and 376 remains accurate. A test should pin down two things: enabling sets the label, and after the interval elapses with a changed server time, the label moves from 375 to 376.

@@ -49,8 +49,20 @@
         }
 	}
 	
+	// Seconds between refreshes of LabelTime while the screen stays open.
+	const float TIME_REFRESH_INTERVAL = 60f;
+	
+	float nextTimeRefresh = 0f;
+	
 	void OnEnable()
 	{
+		RefreshTimeLabel();
+	}
+	
+	void RefreshTimeLabel()
+	{
+		nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+		
 		DateTime date = Util.GetScheduleDate(DayOfWeek.Thursday, 3, 0, 0);
 		
 		TimeSpan time = date - Singleton<Global>.instance.NowServerTime;
@@ -73,7 +85,9 @@
 	
 	void Update ()
 	{
-
+		// Keeps the remaining-time label current while the screen stays open.
+		if (Time.realtimeSinceStartup >= nextTimeRefresh)
+			RefreshTimeLabel();
 	}
 	
 	public void SetMatchInfo(RankingInfo info)
